The mission carousel can only be browsed by swiping it or tapping a card, and nothing on the screen shows how many missions there are or which one is in the centre. A player who does not know to swipe may never find the Train or Downtown missions. The screen should have an arrow on each side of the carousel that moves it one mission at a time. It should also have a row of dots under it that marks the centred mission. Each arrow should stop working at its end of the row.

The builder lays out the carousel as a UIScrollView at (0, 150) holding a grid with a UICenterOnChild. The four mission cards sit 300 pixels apart, from Dock in slot 0 to Downtown in slot 3. Each card, built by the Mission helper, gets a UIDragScrollView so it can be dragged, plus an onClick that calls CenterOn on its own transform. Those are the only two ways to move the carousel. A swipe is not something a player discovers by looking at the screen. Tapping a card only helps if the card is already visible next to the centred one. Nothing in the scene shows how many missions exist or which is centred. With Dock centred at start, the Train and Downtown cards lie 600 and 900 pixels to the right, and the screen gives no hint that they are there.

So I want two things on the screen itself. The first is a pair of arrows, one each side of the carousel, that step the centring one mission left or right. The second is a row of four dots under the carousel, with the dot for the centred mission bright and the rest dimmed. Both are pure scene objects. They need no new fields on MissionSelectScreen, because all their behaviour can be wired to the UICenterOnChild that the grid already carries. That matters. The component's fields are probably used elsewhere, and I do not want to change its shape for a navigation aid.

The other way the code suggests is to drive the arrows through the scroll view: move it by 300 pixels per tap, the card spacing. That would duplicate what UICenterOnChild already does and could leave the carousel between cards after a tap. Centring on the next card's transform reuses the same call the cards make on tap, so an arrow behaves exactly like tapping the neighbouring card. The spring animation and the snapping stay the same as they are now.

To know which card is next, an arrow needs the index of the centred one. At tap time I read centeredObject from the UICenterOnChild and look it up in an array of the four mission buttons, in slot order. I build that array in the Build method from m.pierButton, m.mountainButton, m.trainButton and m.downtownButton, matching slots 0 to 3. The lookup is a small static helper, MissionIndex, using System.Array.FindIndex. I write the namespace out in full rather than adding a using, to keep the imports as they are. If nothing has been centred yet, centeredObject is null and FindIndex returns -1. I map that to 0, which is correct because Dock in slot 0 is where the carousel starts.

Each arrow adds its step of -1 or 1 to that index and centres on the card there only if the result lies in 0 to 3. Past either end the tap does nothing. It does not wrap: the carousel itself does not wrap either, and jumping from Downtown back to Dock would read as a glitch.

The dots and the arrows' enabled state must follow the centring however it happens. That covers a swipe, a card tap, an arrow tap, and the initial recenter. UICenterOnChild has an onCenter callback that receives the centred GameObject, so I hook one helper, MarkPage, to it. MarkPage takes the centred object straight from the callback argument instead of reading centeredObject again, so it does not depend on when the component updates that property. It sets each dot's alpha to 1 for the centred page and 0.4 for the others. It sets isEnabled on the left arrow to page > 0 and on the right arrow to page < 3, so an arrow that would do nothing looks disabled rather than dead. I subscribe with += instead of assigning, so that anything else hooked to onCenter keeps its handler.

The runtime screen probably sets onCenter itself. If it assigns it with = it would drop mine, and that still has to be checked. I also call MarkPage once at build time with a null centred object. That way the dots and arrows are right before any centring happens: Dock's dot bright, left arrow disabled, right arrow enabled.

For a worked example, take the carousel centred on Mountain. Today a player who does not swipe sees the Mountain card and perhaps the edges of Dock and Train, and has no count or position. With the change, MarkPage receives the MountainButton object. MissionIndex gives 1, dot 1 gets alpha 1 and dots 0, 2 and 3 get 0.4, and both arrows are enabled. Tapping the right arrow computes 1 + 1 = 2 and centres on TrainButton. onCenter then fires with TrainButton, the dots move to index 2, and both arrows stay enabled. One more right tap reaches 3, Downtown. MarkPage then sets the right arrow's isEnabled to 3 < 3, which is false. A further tap on it, if one got through, would compute 4, fail the bound check and do nothing.

The edges I care about are these. The first is the null centred object at start, covered by mapping -1 to 0. The second is the Downtown lock button, which sits on the Downtown card as a child. Centring on Downtown by arrow does not press the lock, because the arrow only calls CenterOn on the card's transform and never its onClick. So the purchase flow stays exactly as it is. The third is the tutorial. The guard is described as lying over the top of the screen, over the missions and the awards button, and I place the arrows at y 150, level with the carousel. They are probably covered by the guard during the tutorial the same way the cards are, so the tutorial's scripted swipe cannot be cut short by an arrow tap. Whether the guard's area really reaches x ±420 depends on how Blocker sizes it, and I still have to check that.

Placement follows the existing numbers. The arrows go at x -420 and 420, inside the x 430 the skip and restore buttons use, at the carousel's height. The dots go 30 pixels apart and centred, at x -45, -15, 15 and 45, at y 30. That is below the carousel at y 150 and well above the pup selectors at y -150.

The Button helper is already called with lambdas, as the awards show and hide buttons do. So the arrow click handler is passed the same way, and Button's returned UIButton takes .At as the other buttons do. The dots are created with Obj<UISprite>, as the tutorial arrows and the drawer are, and they are children of the UI root.

I also update the two comments that describe the scene. The header list gains the arrows and page dots. The carousel comment says the carousel is stepped by arrows as well as swiped.

A test of the built scene should pin down several things. Right after Build, dot 0 is bright and the rest dim, and the left arrow is disabled while the right one is enabled. Firing onCenter with the Train card brightens dot 2 only and enables both arrows. Firing it with the Downtown card disables the right arrow. Invoking the left arrow's click while Dock is centred leaves centeredObject unchanged. Invoking the right arrow while Mountain is centred calls CenterOn with the Train card's transform.

@@ -1,4 +1,5 @@
-// Scene MissionSelectScreen: the mission carousel (Dock, Mountain, Train, Downtown), the pups and their two selectors,
+// Scene MissionSelectScreen: the mission carousel (Dock, Mountain, Train, Downtown) with its arrows and page dots, the
+// pups and their two selectors,
 // the lookout tutorial (hand, arrows, skip), the awards drawer with a badge view per mission, and the Downtown purchase:
 // lock, details popup, parental gate, restore and its processing panel, the store on the screen's own object.
 using System.Linq;
@@ -36,7 +37,8 @@
 			Blocker(m.tutorialInteractionGuard.gameObject, 0);
 			m.tutorialInteractionGuard.enabled = false;
 
-			// The carousel, 300 pixels a mission from left to right; the hand of the tutorial swipes left through it.
+			// The carousel, 300 pixels a mission from left to right, swiped or stepped by its arrows; the hand of the tutorial
+			// swipes left through it.
 			m.scrollView = Obj<UIScrollView>("ScrollView", root).At(0, 150);
 			GameObject grid = Obj<UICenterOnChild>("Grid", m.scrollView.gameObject).gameObject;
 			m.pierButton = Mission("PierButton", grid, 0, LocalizableText.THE_BAY);
@@ -46,6 +48,19 @@
 			// The lock sits on the Downtown card, above its centre.
 			m.btnIAPLock = Button("IAPLockButton", m.downtownButton.gameObject, m.UnlockDowntownClicked);
 			m.btnIAPLock.At(0, 80, -10);
+
+			// The arrows either side of the carousel step it one mission at a time, and the dots under it mark the mission it
+			// is centred on; the arrows lie level with the missions, at the top of the screen under the tutorial's guard.
+			UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
+			UIButton[] missions = { m.pierButton, m.mountainButton, m.trainButton, m.downtownButton };
+			UIButton[] arrows =
+			{
+				Arrow("CarouselLeftArrow", root, center, missions, -1).At(-420, 150),
+				Arrow("CarouselRightArrow", root, center, missions, 1).At(420, 150),
+			};
+			UISprite[] dots = missions.Select((b, i) => Obj<UISprite>("PageDot" + i, root).At(30 * i - 45, 30)).ToArray();
+			center.onCenter += aCentered => MarkPage(aCentered, missions, arrows, dots);
+			MarkPage(null, missions, arrows, dots);
 
 			string[] clips = { "Select_Enter", "Select_OffscreenIdle", "Select_Exit", "Select_Idle", "Select_Selected" };
 			float[] lengths = { 1.4f, 1f, 1.4f, 2f, 2f };
@@ -109,6 +124,17 @@
 			return b;
 		}
 
+		/// <summary>An arrow beside the carousel: tapped, it centres the carousel on the mission aStep places from the one it
+		/// is centred on now, and does nothing past either end of the row.</summary>
+		static UIButton Arrow(string aName, GameObject aParent, UICenterOnChild aCenter, UIButton[] aMissions, int aStep)
+		{
+			return Button(aName, aParent, () =>
+			{
+				int next = MissionIndex(aMissions, aCenter.centeredObject) + aStep;
+				if (next >= 0 && next < aMissions.Length) aCenter.CenterOn(aMissions[next].transform);
+			});
+		}
+
 		static LeadPupSelect_Pup Selector(string aName, GameObject aParent, MissionSelectScreen aSelect, float aX)
 		{
 			LeadPupSelect_Pup s = Obj<LeadPupSelect_Pup>(aName, aParent).At(aX, -150);
@@ -117,5 +143,22 @@
 			s.mSelect = aSelect;
 			return s;
 		}
+
+		/// <summary>The slot of the mission the carousel is centred on; before it has centred on any, the first.</summary>
+		static int MissionIndex(UIButton[] aMissions, GameObject aCentered)
+		{
+			int i = System.Array.FindIndex(aMissions, b => b.gameObject == aCentered);
+			return i < 0 ? 0 : i;
+		}
+
+		/// <summary>Lights the dot of the centred mission and dims the others, and disables the arrow that points past the
+		/// end of the row.</summary>
+		static void MarkPage(GameObject aCentered, UIButton[] aMissions, UIButton[] aArrows, UISprite[] aDots)
+		{
+			int page = MissionIndex(aMissions, aCentered);
+			for (int i = 0; i < aDots.Length; i++) aDots[i].alpha = i == page ? 1f : 0.4f;
+			aArrows[0].isEnabled = page > 0;
+			aArrows[1].isEnabled = page < aMissions.Length - 1;
+		}
 	}
 }
